The Online, Offline and UnAuthorised agent pages can only be rendered as HTML, so a script that wants to refresh one of these lists has to reload the whole page. Let each of the three accept returnJson=true on its GET address and answer with the agents as JSON, using the same row model that GenerateAgentModel builds. If a JSON request fails, the caller must receive the usual AJAX error object, not an empty list that looks like "no agents". Without the option, the pages, their permission check and their selection of agents stay as they are.

Online, Offline and UnAuthorised each do the same work today. They start with an empty array of RegisteredAgentSlimDTO, call RequirePermissions for "Administration.ManageCIAgents", build an array of AgentStatus values, ask IAgentRegistrationService for the matching agents and finish with View(agents). None of them takes a parameter, so the only possible answer is a rendered page.

That is awkward for lists whose content changes on its own. Agents come and go, and a script that wants to redraw the offline list has to fetch the full page and take it apart. The data is already in hand at the point where View(agents) is called; what is missing is a second way to send it.

The option is a bool returnJson with a default of false on each action. With the default in place, a request without the parameter binds as it does now, and C# code that calls Online() directly still compiles. I choose a query parameter over separate JSON actions because the permission, the status selection and the address all belong to the same list, and a second set of actions would have to be kept in step with the first.

The comment in Offline says the three actions differ only in their status flags and pass raw DTOs to their views. Adding a JSON branch and a JSON error branch to each would mean three copies of both, and the copies would drift. So I move the common body into one private method, AgentsWithStatus, which takes returnJson and the flags. Each action is then a single call that states which statuses it wants. Being private, the method is not reachable as an action of its own.

The status selection has to survive the move exactly. Online passes Authorized and Local, Offline passes Offline, and UnAuthorised passes Unauthorized. The flags parameter is a params array, so GetRegisteredAgentsWithStatus still receives an AgentStatus[] with the same values in the same order. The remark about Online asking for Local as well, unlike the "Online" case in ToAgentStatusFlags, is worth keeping, so it stays beside that call.

Moving View(agents) into a shared method looks risky at first, because no view name is given. MVC resolves an unnamed view from the action in the route data, not from the C# method that calls View. A request for Offline therefore still looks for the Offline view even though the call now sits in AgentsWithStatus. I put that in the comment on the method, since a later reader is likely to wonder about it. The breadcrumb attributes remain on the actions.

For the JSON shape I use GenerateAgentModel and not the raw DTO. The file header already names AgentModel as one of the result shapes, and a client that draws agent rows probably handles that model from other responses. The views are different: they receive the DTOs today and are presumably typed to them, so the page path must go on passing the DTOs. Only the JSON path maps.

Failure is where the two modes have to part. At present an exception goes to HandleException and the view renders with the empty array. On a page that is reasonable, assuming HandleException surfaces a message to the user. In JSON the same approach would produce an empty array, and a script could not tell a failed service call from a server with no offline agents. So when returnJson is true the catch block returns the object from HandleAjaxException, which is how the header describes the AJAX actions.

For the same reason the mapping to AgentModel happens inside the try block, and ToList forces it to run there. If it were left lazy, an exception from GenerateAgentModel would surface during serialisation, after the catch block could no longer help. Both JSON results use JsonRequestBehavior.AllowGet, because these actions answer GET and MVC refuses JSON over GET without it.

Take a request for Offline with returnJson=true while one agent is offline. Under the present lines the parameter is ignored and the response is the HTML view with that one agent. Under the new lines it is a JSON array with one AgentModel. With no offline agents the array is empty, which now reliably means that none were found. If the service throws, the present lines still render the page around an empty list, while the new lines return the HandleAjaxException object. Drop the parameter, and in all three situations the result is the page as it is today.

The permission check stays the first statement in the try block and so covers both modes. A caller without the permission gets the AJAX error object in JSON mode, and the existing HandleException path in page mode. The header comment says page actions always go through HandleException, which stops being true for these three, so it needs a sentence saying that they follow returnJson.

Tests should pin down the flags each action passes, above all the pair Authorized and Local for Online, in both modes. They should check that the default call returns a view result whose model is still the sequence of DTOs, and that returnJson=true returns a JSON result holding AgentModel items with GET allowed. One more case should make the service throw: JSON mode must return the error object and not an empty list, and page mode must still render. A request through the real route for each page would confirm that the three views are still found by action name.

@@ -7,7 +7,8 @@
  * local captured from the action. The result is then shaped into a view, an anonymous JSON object
  * or an AgentModel from GenerateAgentModel. Page actions pass failures to HandleException and
  * still render with the empty default they started with. AJAX actions return the object from
- * HandleAjaxException as JSON.
+ * HandleAjaxException as JSON. Online, Offline and UnAuthorised do either, depending on
+ * returnJson.
  */
 using System;
 using System.Collections.Generic;
@@ -138,71 +139,57 @@
 
         [AcceptVerbs(HttpVerbs.Get)]
         [Breadcrumb("Agents")]
-        public ActionResult Online()
-        {
-            IEnumerable<RegisteredAgentSlimDTO> agents = Array.Empty<RegisteredAgentSlimDTO>();
-            try
-            {
-                this.RequirePermissions("Administration.ManageCIAgents");
-                // The online list asks for agents that are either Authorized or Local; the
-                // "Online" case in ToAgentStatusFlags maps to Authorized alone.
-                var flags = new AgentStatus[] { AgentStatus.Authorized, AgentStatus.Local };
-
-                With<IAgentRegistrationService>(x =>
-                {
-                    agents = x.GetRegisteredAgentsWithStatus(flags);
-                });
-            }
-            catch (Exception ex)
-            {
-                this.HandleException(ex);
-            }
-            return View(agents);
+        public ActionResult Online(bool returnJson = false)
+        {
+            // The online list asks for agents that are either Authorized or Local; the
+            // "Online" case in ToAgentStatusFlags maps to Authorized alone.
+            return AgentsWithStatus(returnJson, AgentStatus.Authorized, AgentStatus.Local);
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
         [Breadcrumb("Agents")]
-        public ActionResult Offline()
+        public ActionResult Offline(bool returnJson = false)
+        {
+            return AgentsWithStatus(returnJson, AgentStatus.Offline);
+        }
+
+        [HttpGet, Breadcrumb("Agents")]
+        public ActionResult UnAuthorised(bool returnJson = false)
+        {
+            return AgentsWithStatus(returnJson, AgentStatus.Unauthorized);
+        }
+
+        /// <summary>
+        /// Shared by Online, Offline and UnAuthorised, which differ only in the status flags they
+        /// pass. The page gets the raw DTOs, and returnJson=true sends AgentModel rows instead.
+        /// View is called without a name, so MVC still picks the view of the requested action.
+        /// </summary>
+        private ActionResult AgentsWithStatus(bool returnJson, params AgentStatus[] flags)
         {
             IEnumerable<RegisteredAgentSlimDTO> agents = Array.Empty<RegisteredAgentSlimDTO>();
             try
             {
                 this.RequirePermissions("Administration.ManageCIAgents");
-                // Online, Offline and UnAuthorised differ only in the status flags passed to
-                // GetRegisteredAgentsWithStatus. Each passes the raw DTOs to its view without
-                // GenerateAgentModel.
-                var flags = new AgentStatus[] { AgentStatus.Offline };
 
                 With<IAgentRegistrationService>(x =>
                 {
                     agents = x.GetRegisteredAgentsWithStatus(flags);
                 });
-            }
-            catch (Exception ex)
-            {
-                this.HandleException(ex);
-            }
-
-            return View(agents);
-        }
-
-        [HttpGet, Breadcrumb("Agents")]
-        public ActionResult UnAuthorised()
-        {
-            IEnumerable<RegisteredAgentSlimDTO> agents = Array.Empty<RegisteredAgentSlimDTO>();
-            try
-            {
-                this.RequirePermissions("Administration.ManageCIAgents");
-                // Only agents with the Unauthorized status are requested here.
-                var flags = new AgentStatus[] { AgentStatus.Unauthorized };
-
-                With<IAgentRegistrationService>(x =>
-                {
-                    agents = x.GetRegisteredAgentsWithStatus(flags);
-                });
-            }
-            catch (Exception ex)
-            {
+
+                if (returnJson)
+                {
+                    // ToList runs the mapping here, so a failure in it reaches the catch block.
+                    return Json(agents.Select(x => GenerateAgentModel(x)).ToList(), JsonRequestBehavior.AllowGet);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An empty array would look like "no agents" to a script, so JSON callers get the
+                // error object instead.
+                if (returnJson)
+                {
+                    return Json(this.HandleAjaxException(ex), JsonRequestBehavior.AllowGet);
+                }
                 this.HandleException(ex);
             }
 
